The management contract only exposes blocking operations. A client that builds a channel from it has two choices. It can hold a thread for every directory call, which hurts most on the list operations. Or it can wrap each call in its own background work and lose the typed faults along the way.

Clients need a task-based way to call the same service. It should reach the same operations with the same parameters and the same two fault details. The service itself, its implementation and the wire messages must stay exactly as they are today.

The file declares IManagement, a WCF service contract with nineteen operations. Each operation carries an OperationContract attribute and two FaultContract attributes, one for LANDETRODirectoryException and one for GFIDSError. Every operation is synchronous. Some return a GUID string, some a data contract or a list of data contracts, some a bool, and the rest return nothing. The Management class implements this interface, so the interface is both the server's contract and the only shape a client can build a channel from.

That second role is where the gap is. A client creates a channel from IManagement and gets blocking methods. Calls like GetAllUsers or GetAllItemsInGroup can walk a large directory, so every one of them ties up the calling thread until the reply arrives. The header comment describes the file as the service's contract, and nothing in it offers a client any other view.

The obvious shortcut a caller reaches for is to push each blocking call onto a background task. That still burns a thread per call, it is repeated at every call site, and it does nothing for the fault types.

I cannot add Task-returning operations to IManagement itself. WCF does allow a contract to hold both a synchronous and an asynchronous form of the same operation. But Management implements IManagement directly, so every new member would be a member the class no longer satisfies, and it would stop compiling. Changing the existing signatures is out of the question for the same reason, and it would also change what current clients depend on.

What fits is a second, client-side contract in the same file, IManagementAsync, that describes the same service. WCF identifies an operation on the wire by its contract name, namespace and operation name. It does not care which CLR interface produced them. So I give the new interface a ServiceContract with Name set to "IManagement". IManagement sets no Namespace, so both contracts fall back to the same default namespace.

For a method that returns Task or Task of T, WCF's default operation name drops the trailing "Async". A method called GetAllUsersAsync therefore maps to the operation GetAllUsers. Its action is then the same string the synchronous contract produces. The wrapper element names follow the operation name and the parameter names, so I keep every parameter name identical: group, itemGuid, groupGuid, user, groupsGuids, userGuid, startsWith, userName, oldPassword and newPassword.

I also set ConfigurationName to the full name of IManagement. That way a client endpoint already configured with contract="LANDETRO.Directory.API.IManagement" can be reused as it is for a channel of the new type. This changes nothing for existing configurations, because the synchronous contract's configuration name is the same string it always was. The service side never sees the new interface, since nothing implements it or hosts it.

The fault contracts are repeated on every async member, and that is deliberate. Without them the client has no fault description for those operations. A LANDETRODirectoryException or GFIDSError detail would then come back as an untyped fault instead of a FaultException of the detail type, and callers would lose exactly what the synchronous contract gives them.

The return types map one to one. string becomes Task<string>, void becomes Task, bool becomes Task<bool>, and List<Group>, List<User> and List<LANDETROEntry> become tasks of those lists. Group and User stay as Task<Group> and Task<User>. LANDETROEntry already declares User and Group as known types, so the mixed list from GetAllItemsInGroupAsync deserialises the same way. The only new dependency is System.Threading.Tasks, which needs a using next to the existing ones.

Take an example. A client that calls GetAllUsers("jo") on an IManagement channel today sends the GetAllUsers operation with startsWith set to "jo" and blocks until the List<User> comes back. Calling GetAllUsersAsync("jo") on an IManagementAsync channel sends the same operation with the same startsWith value, and the caller awaits a Task<List<User>> instead.

The password operations keep their behaviour in the same way. If the old password is wrong, ResetPasswordAsync("alice", "wrong", "N3w!pass") completes with false, just as ResetPassword returns false. If the new password breaks the rules, the task faults with the same detail the synchronous call would throw. The semantics documented on the synchronous members are unchanged: the partial result of AddUserWithGroups, and ResetPasswordElevated being limited to administrators. Rather than copy those notes, the new interface's summary points back to the same-named operations for them.

The header comment currently says the file declares the service's WCF contract. That stays true but becomes incomplete, so I extend it to mention the task-based client view and that the service implements only IManagement. The existing operation comments remain accurate, because they describe the synchronous members, which do not move.

The edge cases are mostly about names. A method whose name did not end in "Async" would get a different operation name and a different action, so every member keeps the suffix and nothing else changes in the name. A parameter renamed by accident would silently send an empty value, so the names must match exactly. The member order follows IManagement so the two can be compared side by side.

A test should build both contracts with ContractDescription.GetContract. For every operation it should assert that the names, actions and reply actions match in pairs, and that each async operation lists the same two fault detail types. A round-trip test against a hosted Management instance should also check one typed fault, for example that GetUserAsync with an unknown GUID surfaces the same FaultException detail type as GetUser.

@@ -4,9 +4,12 @@
  * addressed by object GUID strings, while the two password operations take a user name instead.
  * The Add operations return the new entry's GUID, and each startsWith argument is a name prefix.
  * The list operations return data contracts, not directory entries.
+ * IManagementAsync is a task-based client view of the same contract; it maps onto the same
+ * operations and faults, and the service itself implements only IManagement.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using LANDETRO.Directory.Data;
 
 namespace LANDETRO.Directory.API
@@ -133,4 +136,109 @@
         [FaultContract(typeof(GFIDSError))]
         bool ResetPassword(string userName, string oldPassword, string newPassword);
     }
+
+    /// <summary>
+    /// Task-based client view of <see cref="IManagement"/>. Each member maps onto the operation of
+    /// the same name without the Async suffix, with the same parameters, results and faults, and
+    /// behaves as documented there. Use it to create client channels; the service does not
+    /// implement it.
+    /// </summary>
+    [ServiceContract(Name = "IManagement", ConfigurationName = "LANDETRO.Directory.API.IManagement")]
+    public interface IManagementAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task<string> AddGroupAsync(Group group);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task AddItemToGroupAsync(string itemGuid, string groupGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task<string> AddUserAsync(User user);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task<string> AddUserWithGroupsAsync(User user, string[] groupsGuids);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task DeleteGroupAsync(string groupGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task DeleteUserAsync(string userGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task UnlockAccountAsync(string userGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task<List<Group>> GetAllGroupsAsync(string startsWith);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task<List<Group>> GetAllGroupsForUserAsync(string userGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task<List<User>> GetAllUsersAsync(string startsWith);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task<List<User>> GetAllUsersInGroupAsync(string groupGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task<List<LANDETROEntry>> GetAllItemsInGroupAsync(string groupGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task<Group> GetGroupAsync(string groupGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task<User> GetUserAsync(string userGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task RemoveItemFromGroupAsync(string itemGuid, string groupGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task UpdateGroupAsync(Group group);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task UpdateUserAsync(User user);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task<bool> ResetPasswordElevatedAsync(string userName, string newPassword);
+
+        [OperationContract]
+        [FaultContract(typeof(LANDETRODirectoryException))]
+        [FaultContract(typeof(GFIDSError))]
+        Task<bool> ResetPasswordAsync(string userName, string oldPassword, string newPassword);
+    }
 }
